When the borders and labels are told to show or hide while an earlier fade is still running, their opacity jumps to the far end of the range before easing. Reversing a fade should carry on smoothly from whatever opacity is currently displayed, so the globe does not flash.

UpdateVisibilityFading only sets isFading and picks a time window, and its own comment admits that a call during a running fade starts the ease curve over. In Update, the alpha is then a pure function of progress: EaseIn(time) when showing, and 1 minus EaseOut(time) when hiding. Neither expression knows what alpha was on screen when the direction changed, so the fade-in always assumes it starts at 0 and the fade-out always assumes it starts at 1.

Suppose the easing is linear and a fade-in has brought labelColor.a to 0.5 when a hide is scheduled. At the start of the hide window time is 0, so the present expression gives 1 - 0 = 1, and the labels flash to full opacity before they vanish. With the starting alpha remembered, the same moment gives 0.5 * (1 - 0) = 0.5, and halfway through the window it gives 0.25. In the other direction, showing again from 0.5 currently drops to 0 when the window opens; it now gives 0.5 + 0.5 * 0 = 0.5 and reaches 0.75 at the halfway point.

I record the alpha of labels and meshes separately at scheduling time, because each has its own colour and show flag. Shifting the window to a matching point on the curve would also avoid the jump, but it would need the inverse of whichever fadeEasingType is chosen, and EaseIn and EaseOut need not mirror each other. I write the blend as plain arithmetic rather than Mathf.Lerp, since Lerp clamps its factor and would flatten any easing that overshoots. From a start of 0 or 1, an ordinary full fade reduces to the same curve as today.

One further difference follows: showing something already fully opaque, or hiding something already transparent, now holds steady instead of replaying a whole fade. The window lengths and delays are still computed as before, so a reversed fade takes its full duration over a shorter alpha range, which I accept. A test should interrupt a fade partway in each direction and check that the alpha at the start of the next window equals the interrupted value, and also that uninterrupted fades follow the existing curve.

@@ -41,6 +41,11 @@
 	/// </summary>
 	private float fadeStartTime;
 	private float fadeEndTime;
+	/// <summary>
+	/// Alpha values at the moment the current fade was scheduled; the ease starts from them.
+	/// </summary>
+	private float labelFadeStartAlpha;
+	private float meshesFadeStartAlpha;
 	
 	/// <summary>
 	/// Keyed by the label GameObject's name; SortedList keeps keys ordered, so Values[0] is the
@@ -444,11 +449,13 @@
 	/// Schedules a fade starting from now. The delay and duration are chosen by showLabels alone,
 	/// and the meshes use the same window. For example, at Time.time 10 with fadeInDelay 1 and
 	/// fadeInDuration 2, the window runs from 11 to 13. A call made during a running fade replaces
-	/// the window, and the ease curve begins again from its start value.
+	/// the window, and the new ease continues from the alpha reached so far.
 	/// </summary>
 	private void UpdateVisibilityFading()
 	{
 		this.isFading = true;
+		this.labelFadeStartAlpha = this.labelColor.a;
+		this.meshesFadeStartAlpha = this.meshesColor.a;
 		if (this.showLabels) {
 			fadeStartTime = Time.time + fadeInDelay;
 			fadeEndTime = fadeStartTime + fadeInDuration;
@@ -513,19 +520,19 @@
 					isFading = false;
 				} else {
 					// Normalized progress through the window; with a window from 11 to 13,
-					// Time.time 12 gives 0.5. Fading in uses EaseIn(t), and fading out uses 1
-					// minus EaseOut(t).
+					// Time.time 12 gives 0.5. Fading in covers the rest of the way to 1 with
+					// EaseIn(t), and fading out scales the start alpha by 1 minus EaseOut(t).
 					float time = (Time.time - fadeStartTime) / (fadeEndTime - fadeStartTime);
 					if (showLabels) {
-						this.labelColor.a = Easing.EaseIn(time, fadeEasingType);
+						this.labelColor.a = labelFadeStartAlpha + (1.0f - labelFadeStartAlpha) * Easing.EaseIn(time, fadeEasingType);
 					} else {
-						this.labelColor.a = 1.0f - Easing.EaseOut(time, fadeEasingType);
+						this.labelColor.a = labelFadeStartAlpha * (1.0f - Easing.EaseOut(time, fadeEasingType));
 					}
 					
 					if (showMeshes) {
-						this.meshesColor.a = Easing.EaseIn(time, fadeEasingType);
+						this.meshesColor.a = meshesFadeStartAlpha + (1.0f - meshesFadeStartAlpha) * Easing.EaseIn(time, fadeEasingType);
 					} else {
-						this.meshesColor.a = 1.0f - Easing.EaseOut(time, fadeEasingType);
+						this.meshesColor.a = meshesFadeStartAlpha * (1.0f - Easing.EaseOut(time, fadeEasingType));
 					}
 				}
 
